In reports 140 and 173, invoice lines whose batch quantity is zero or less are not worked out as line totals. Their price and stock cost stay per unit, the total cost is reported as 0, and the gross margin ends up equal to the unit price, whatever quantity was invoiced. Batch fees on such lines can also appear next to a total that leaves them out. These lines should show line revenue, line stock cost, a matching total cost and a true margin, with batch fees counted as 0. Lines with a positive batch quantity must keep today's figures.

Both report methods load a row, set CongGiaVon to 0, and then do all their arithmetic except the margin inside one condition, MMBatchProductItemProductQty greater than 0. Inside it, eight fees and CPGiaCong are divided by the batch quantity and multiplied by the invoiced quantity, the stock cost is multiplied by the invoiced quantity, the ten components are summed into CongGiaVon, and the unit price is turned into line revenue. LNGop is then computed after the condition, for every row.

The condition exists for a sound reason: nine of those values are divided by the batch quantity, and a zero there cannot be used. The trouble is that it covers far more than the divisions. Neither ICInventoryStockUnitCost nor ARInvoiceItemProductUnitPrice needs the batch quantity at all. Both are per-unit values that only have to be multiplied by ARInvoiceItemProductQty. When the condition fails they are left as loaded, and the sum is never taken, so LNGop subtracts 0 from a unit price.

Take a row with unit price 30, invoiced quantity 10, stock cost 5 per unit, all fees 0 and batch quantity 0. Today the price stays 30, the stock cost stays 5, CongGiaVon is 0 and LNGop is 30. The right line figures are revenue 300, stock cost 50, total cost 50 and margin 250. The present margin is wrong in two ways at once: it ignores the quantity and it ignores the only cost that is known.

A row with invoiced quantity 0 makes the fault plainer still. With the same price and no batch quantity, the present code reports a margin of 30 on a line that sold nothing. Multiplying the price and the stock cost unconditionally gives 0 for revenue, cost and margin. It also matters that these rows sit in the same columns as rows that do hold line totals, so anyone adding up a column mixes unit prices with line revenue.

The fix is to narrow the condition to what it is really for. Only the nine values that divide by the batch quantity stay under it. The stock cost, the sum, the revenue and the margin move out and run for every row. Their order stays as it is: components first, then CongGiaVon, then the price, then LNGop, so that the sum reads scaled values and both sides of the subtraction are line totals.

That leaves the question of what the nine fees should hold when there is no usable batch quantity. Leaving them as loaded is no longer an option once the sum runs for every row, because a fee for the whole batch would be charged to a single invoice line. With a wood fee of 1000 on the example row, the total would come out as 1050 against a revenue of 300, which is a loss invented by the arithmetic.

I set those nine values to 0 instead. That agrees with how such rows are treated today as far as the total goes, since CongGiaVon already counts none of the fees for them. It also removes a present inconsistency, where a row can carry a wood fee of 1000 beside a total cost of 0. After the change the ten component values always add up to CongGiaVon, with or without a batch quantity. This is a visible difference for callers, so the task has to state it.

I consider treating a missing batch quantity as the invoiced quantity, which would charge the full fee to the line. I reject it, because it assumes the batch was made for that one line, and nothing in these rows says so. Dropping the rows from the result is worse again, as it would hide real sales from both reports.

The same arithmetic stands in both methods, and the summary on the report 173 method itself warns that a change to the formula likely belongs in both. Correcting two copies of a calculation with two branches would give each method nine scaled assignments and nine cleared ones to keep in step. I prefer one private method that takes the mapped row and does the whole calculation, called once per row from each loop. The two reports then cannot drift apart on this rule.

I pass the whole ARInvoiceItemsInfo object rather than a fee and two quantities. The calculation overwrites ten components and the price in place, so passing the object keeps each call to a single statement. It also lets me keep every expression exactly as it is written now, dividing by the batch quantity first and multiplying by the invoiced quantity second. Precomputing a ratio would be shorter, but it could shift the last digits of rows that are correct today.

Rows with a positive batch quantity therefore come out the same. With a wood fee of 1000, batch quantity 50, invoiced quantity 10, stock cost 5 and unit price 30, the wood fee becomes 200, the stock cost 50, CongGiaVon 250, the revenue 300 and LNGop 50, under the present lines and the new ones alike. A negative batch quantity fails the same comparison as zero, today and afterwards, so it takes the cleared branch and is never used as a divisor.

The explicit reset of CongGiaVon to 0 has no purpose once the sum is assigned on every path, so it goes. The calculation must run only once per object, because it replaces per-unit values with line totals under the same property names; a second call would multiply the price by the quantity again. Each loop calls it right after mapping a fresh row, and I state the restriction in the method's summary so that nobody reuses it on rows already processed.

Several comments become false and have to follow. The summary on report 173 describes a repeated copy of the steps, which will be a shared calculation, and the remarks about rows keeping unscaled values describe exactly the behaviour being removed. The overview at the top of the file should say that fees are only counted where a batch quantity exists. The public signatures, procedure names and argument order are untouched, so the report controllers that construct this class keep compiling. Whether any report layout makes up for the unit price on such rows by itself still has to be checked; I think it probably does not.

A test should pin down four rows for each report: the positive batch row above, the same row with batch quantity 0 and a wood fee of 1000, one with a negative batch quantity, and one with invoiced quantity 0. For the second I expect a wood fee of 0, a stock cost of 50, a total cost of 50, revenue of 300 and a margin of 250. It is also worth asserting on every row that the ten components add up to CongGiaVon and that LNGop is the price minus that sum, since those two relations are what the present code breaks.

@@ -4,7 +4,8 @@
  * constructor sets the inherited dal field, and every method goes through it, so it must run
  * before any query. Most list methods read only the first table of the returned DataSet and
  * convert it row by row with GetObjectFromDataRow. The report methods also rework each mapped row
- * before returning it: reports 140 and 173 allocate batch costs and compute gross margin, report
+ * before returning it: reports 140 and 173 turn price and cost into line totals, with batch fees
+ * counted only where there is a batch quantity, and compute gross margin, report
  * 179 splits volume and quantity, and reports 184 to 186 stamp fixed display text. The only state
  * is dal, and no method changes it.
  */
@@ -239,6 +240,7 @@
 
         /// <summary>
         /// Hàm lấy dữ liệu cho báo cáo mẫu 140
+        /// Every row comes back as line totals, with or without a batch quantity.
         /// </summary>
         /// <param name="fromdate"></param>
         /// <param name="todate"></param>
@@ -254,50 +256,15 @@
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     ARInvoiceItemsInfo businessObject = (ARInvoiceItemsInfo)GetObjectFromDataRow(dr);
-                    // Reset so that rows skipped by the guard below report a total cost of 0
-                    // instead of a mapped value.
-                    businessObject.CongGiaVon = 0;
-                    // The guard avoids dividing by a zero batch quantity. When it fails, the fees,
-                    // stock cost and unit price keep their loaded values, and LNGop becomes the
-                    // plain unit price minus 0.
-                    if (businessObject.MMBatchProductItemProductQty > 0)
-                    {
-                        // Each batch-level fee is turned into a per-unit cost and then scaled to
-                        // the invoiced quantity. Example: wood fee 1000, batch quantity 50,
-                        // invoice quantity 10 gives 1000 / 50 * 10 = 200. The eight fee lines and
-                        // CPGiaCong all follow this same pattern.
-                        businessObject.ICReceiptItemWoodFee = businessObject.ICReceiptItemWoodFee / businessObject.MMBatchProductItemProductQty * businessObject.ARInvoiceItemProductQty;
-                        businessObject.ICReceiptItemPaintFee = businessObject.ICReceiptItemPaintFee / businessObject.MMBatchProductItemProductQty * businessObject.ARInvoiceItemProductQty;
-                        businessObject.ICReceiptItemHardwareFee = businessObject.ICReceiptItemHardwareFee / businessObject.MMBatchProductItemProductQty * businessObject.ARInvoiceItemProductQty;
-                        businessObject.ICReceiptItemMaintainFee = businessObject.ICReceiptItemMaintainFee / businessObject.MMBatchProductItemProductQty * businessObject.ARInvoiceItemProductQty;
-                        businessObject.ICReceiptItemDirectSalaryFee = businessObject.ICReceiptItemDirectSalaryFee / businessObject.MMBatchProductItemProductQty * businessObject.ARInvoiceItemProductQty;
-                        businessObject.ICReceiptItemElecFee = businessObject.ICReceiptItemElecFee / businessObject.MMBatchProductItemProductQty * businessObject.ARInvoiceItemProductQty;
-                        businessObject.ICReceiptItemDepreciationFee = businessObject.ICReceiptItemDepreciationFee / businessObject.MMBatchProductItemProductQty * businessObject.ARInvoiceItemProductQty;
-                        businessObject.ICReceiptItemOtherFee = businessObject.ICReceiptItemOtherFee / businessObject.MMBatchProductItemProductQty * businessObject.ARInvoiceItemProductQty;
-                        businessObject.CPGiaCong = businessObject.CPGiaCong / businessObject.MMBatchProductItemProductQty * businessObject.ARInvoiceItemProductQty;
-                        // The stock cost is already per unit, so it is only multiplied by the
-                        // invoiced quantity, not divided by the batch quantity.
-                        businessObject.ICInventoryStockUnitCost = businessObject.ICInventoryStockUnitCost * businessObject.ARInvoiceItemProductQty;
-                        // CongGiaVon totals the ten components after they are scaled. It must come
-                        // after the lines above, or it would mix batch totals with line totals.
-                        businessObject.CongGiaVon = businessObject.ICReceiptItemWoodFee + businessObject.ICReceiptItemPaintFee + businessObject.ICReceiptItemHardwareFee + businessObject.ICReceiptItemMaintainFee + businessObject.ICReceiptItemDirectSalaryFee + businessObject.ICReceiptItemElecFee + businessObject.ICReceiptItemDepreciationFee + businessObject.ICReceiptItemOtherFee + businessObject.CPGiaCong + businessObject.ICInventoryStockUnitCost;
-                        // Unit price becomes line revenue. This must come after CongGiaVon and
-                        // before LNGop so both sides of the margin are line totals. Example: 30 *
-                        // 10 = 300.
-                        businessObject.ARInvoiceItemProductUnitPrice = businessObject.ARInvoiceItemProductUnitPrice * businessObject.ARInvoiceItemProductQty;
-                    }
-                    // LNGop is revenue minus total cost. Continuing the example: with wood 200,
-                    // stock 5 * 10 = 50 and all other fees 0, CongGiaVon is 250 and LNGop = 300 -
-                    // 250 = 50.
-                    businessObject.LNGop = businessObject.ARInvoiceItemProductUnitPrice - businessObject.CongGiaVon;
+                    CalculateLineCostAndMargin(businessObject);
                     arrBusinessObject.Add(businessObject);
                 }
             }
             return arrBusinessObject;
         }
           /// <summary>
-          /// Repeats report 140's allocation and margin steps exactly, but against the report 173
-          /// procedure. A change to the cost formula likely belongs in both methods.
+          /// Same row calculation as report 140, but against the report 173 procedure. The cost
+          /// formula is shared through CalculateLineCostAndMargin.
           /// </summary>
           public List<ARInvoiceItemsInfo> GetItemsForReport173(DateTime fromdate, DateTime todate, int BatchProductID, int ProductID, int CustomerID, int arinvoiceID)
         {
@@ -309,34 +276,61 @@
                 {
                     ARInvoiceItemsInfo businessObject = (ARInvoiceItemsInfo)GetObjectFromDataRow(dr);
                     
-                    businessObject.CongGiaVon = 0;
-                    // Same division guard as report 140. Rows with a batch quantity of zero or
-                    // less keep unscaled values, and their margin is unit price minus 0.
-                    if (businessObject.MMBatchProductItemProductQty > 0)
-                    {
-                        businessObject.ICReceiptItemWoodFee = businessObject.ICReceiptItemWoodFee / businessObject.MMBatchProductItemProductQty * businessObject.ARInvoiceItemProductQty;
-                        businessObject.ICReceiptItemPaintFee = businessObject.ICReceiptItemPaintFee / businessObject.MMBatchProductItemProductQty * businessObject.ARInvoiceItemProductQty;
-                        businessObject.ICReceiptItemHardwareFee = businessObject.ICReceiptItemHardwareFee / businessObject.MMBatchProductItemProductQty * businessObject.ARInvoiceItemProductQty;
-                        businessObject.ICReceiptItemMaintainFee = businessObject.ICReceiptItemMaintainFee / businessObject.MMBatchProductItemProductQty * businessObject.ARInvoiceItemProductQty;
-                        businessObject.ICReceiptItemDirectSalaryFee = businessObject.ICReceiptItemDirectSalaryFee / businessObject.MMBatchProductItemProductQty * businessObject.ARInvoiceItemProductQty;
-                        businessObject.ICReceiptItemElecFee = businessObject.ICReceiptItemElecFee / businessObject.MMBatchProductItemProductQty * businessObject.ARInvoiceItemProductQty;
-                        businessObject.ICReceiptItemDepreciationFee = businessObject.ICReceiptItemDepreciationFee / businessObject.MMBatchProductItemProductQty * businessObject.ARInvoiceItemProductQty;
-                        businessObject.ICReceiptItemOtherFee = businessObject.ICReceiptItemOtherFee / businessObject.MMBatchProductItemProductQty * businessObject.ARInvoiceItemProductQty;
-                        businessObject.CPGiaCong = businessObject.CPGiaCong / businessObject.MMBatchProductItemProductQty * businessObject.ARInvoiceItemProductQty;
-                        businessObject.ICInventoryStockUnitCost = businessObject.ICInventoryStockUnitCost * businessObject.ARInvoiceItemProductQty;
-                        // Sum of the scaled fee, processing and stock components, computed before
-                        // the price is turned into line revenue.
-                        businessObject.CongGiaVon = businessObject.ICReceiptItemWoodFee + businessObject.ICReceiptItemPaintFee + businessObject.ICReceiptItemHardwareFee + businessObject.ICReceiptItemMaintainFee + businessObject.ICReceiptItemDirectSalaryFee + businessObject.ICReceiptItemElecFee + businessObject.ICReceiptItemDepreciationFee + businessObject.ICReceiptItemOtherFee + businessObject.CPGiaCong + businessObject.ICInventoryStockUnitCost;
-                        businessObject.ARInvoiceItemProductUnitPrice = businessObject.ARInvoiceItemProductUnitPrice * businessObject.ARInvoiceItemProductQty;
-                        
-                    }
-                    // LNGop is line revenue minus total cost when the guard passed, or the
-                    // unscaled unit price when it did not.
-                    businessObject.LNGop = businessObject.ARInvoiceItemProductUnitPrice - businessObject.CongGiaVon;
-                    arrBusinessObject.Add(businessObject);
-                }
-            }
-            return arrBusinessObject;
+                    CalculateLineCostAndMargin(businessObject);
+                    arrBusinessObject.Add(businessObject);
+                }
+            }
+            return arrBusinessObject;
+        }
+
+        /// <summary>
+        /// Turns the loaded values of one report 140 or 173 row into line totals and computes the
+        /// gross margin. Call it only once per row, because it overwrites the values it reads.
+        /// </summary>
+        /// <param name="businessObject"></param>
+        private static void CalculateLineCostAndMargin(ARInvoiceItemsInfo businessObject)
+        {
+            // Only the batch-level fees are divided by the batch quantity, so only they depend on
+            // this guard. Stock cost, revenue and margin are computed for every row.
+            if (businessObject.MMBatchProductItemProductQty > 0)
+            {
+                // Each batch-level fee is turned into a per-unit cost and then scaled to the
+                // invoiced quantity. Example: wood fee 1000, batch quantity 50, invoice quantity
+                // 10 gives 1000 / 50 * 10 = 200.
+                businessObject.ICReceiptItemWoodFee = businessObject.ICReceiptItemWoodFee / businessObject.MMBatchProductItemProductQty * businessObject.ARInvoiceItemProductQty;
+                businessObject.ICReceiptItemPaintFee = businessObject.ICReceiptItemPaintFee / businessObject.MMBatchProductItemProductQty * businessObject.ARInvoiceItemProductQty;
+                businessObject.ICReceiptItemHardwareFee = businessObject.ICReceiptItemHardwareFee / businessObject.MMBatchProductItemProductQty * businessObject.ARInvoiceItemProductQty;
+                businessObject.ICReceiptItemMaintainFee = businessObject.ICReceiptItemMaintainFee / businessObject.MMBatchProductItemProductQty * businessObject.ARInvoiceItemProductQty;
+                businessObject.ICReceiptItemDirectSalaryFee = businessObject.ICReceiptItemDirectSalaryFee / businessObject.MMBatchProductItemProductQty * businessObject.ARInvoiceItemProductQty;
+                businessObject.ICReceiptItemElecFee = businessObject.ICReceiptItemElecFee / businessObject.MMBatchProductItemProductQty * businessObject.ARInvoiceItemProductQty;
+                businessObject.ICReceiptItemDepreciationFee = businessObject.ICReceiptItemDepreciationFee / businessObject.MMBatchProductItemProductQty * businessObject.ARInvoiceItemProductQty;
+                businessObject.ICReceiptItemOtherFee = businessObject.ICReceiptItemOtherFee / businessObject.MMBatchProductItemProductQty * businessObject.ARInvoiceItemProductQty;
+                businessObject.CPGiaCong = businessObject.CPGiaCong / businessObject.MMBatchProductItemProductQty * businessObject.ARInvoiceItemProductQty;
+            }
+            else
+            {
+                // Without a batch quantity the line's share of a fee is unknown. The fees are
+                // cleared so that a whole batch is not charged to one invoice line.
+                businessObject.ICReceiptItemWoodFee = 0;
+                businessObject.ICReceiptItemPaintFee = 0;
+                businessObject.ICReceiptItemHardwareFee = 0;
+                businessObject.ICReceiptItemMaintainFee = 0;
+                businessObject.ICReceiptItemDirectSalaryFee = 0;
+                businessObject.ICReceiptItemElecFee = 0;
+                businessObject.ICReceiptItemDepreciationFee = 0;
+                businessObject.ICReceiptItemOtherFee = 0;
+                businessObject.CPGiaCong = 0;
+            }
+            // The stock cost is already per unit, so it is only multiplied by the invoiced
+            // quantity and needs no batch quantity.
+            businessObject.ICInventoryStockUnitCost = businessObject.ICInventoryStockUnitCost * businessObject.ARInvoiceItemProductQty;
+            // CongGiaVon totals the ten components, so it must come after all of them are line totals.
+            businessObject.CongGiaVon = businessObject.ICReceiptItemWoodFee + businessObject.ICReceiptItemPaintFee + businessObject.ICReceiptItemHardwareFee + businessObject.ICReceiptItemMaintainFee + businessObject.ICReceiptItemDirectSalaryFee + businessObject.ICReceiptItemElecFee + businessObject.ICReceiptItemDepreciationFee + businessObject.ICReceiptItemOtherFee + businessObject.CPGiaCong + businessObject.ICInventoryStockUnitCost;
+            // Unit price becomes line revenue before LNGop is taken. Example: 30 * 10 = 300.
+            businessObject.ARInvoiceItemProductUnitPrice = businessObject.ARInvoiceItemProductUnitPrice * businessObject.ARInvoiceItemProductQty;
+            // Continuing the example: with wood 200, stock 5 * 10 = 50 and all other fees 0, LNGop
+            // is 300 - 250 = 50. Without a batch quantity it is 300 - 50 = 250.
+            businessObject.LNGop = businessObject.ARInvoiceItemProductUnitPrice - businessObject.CongGiaVon;
         }
 
         public List<ARInvoiceItemsInfo> GetItemForReport179(DateTime fromDate, DateTime toDate)
